The Startup screen's shared load doesn't keep its own promise that one page's failure can't stop the other page from loading. Each child's load is started before the error guard is entered. So if starting the apps load throws straight away, the failure escapes the shared load, the services list is never attempted, and the failure isn't logged the usual way. The shared load also starts a fresh child load even when that child is already loading, which gives overlapping loads of the same list. Each page should be loaded once, fully inside the guard.

Today `Load` calls `Autoruns.LoadCommand.ExecuteAsync(null)` and `Services.LoadCommand.ExecuteAsync(null)` at the call site and passes the resulting `Task` into `SafeLoad`. The comment inside `SafeLoad` says the load "has already started when passed in". That means the `try` only covers awaiting the task, not starting it. If `ExecuteAsync` throws before it hands back a task, `SafeLoad` is never entered. `Load` faults at its first line, the second `SafeLoad` never runs, and the "Startup screen: loading {What} failed" log entry isn't written. That contradicts the comment in `SafeLoad` about one page's failure not stopping the other, and the comment in `Load` that the services load runs even if the apps load failed.

With the generated async commands this synchronous throw is probably rare. It can still happen with a child load that isn't async all the way down, or with a parameter check inside the command. The guard's promise shouldn't depend on how each child happens to be written.

The second weakness comes from the same call. `ExecuteAsync` on the toolkit's async commands does not consult `CanExecute`. Calling it directly therefore bypasses the no-concurrent-executions guard that a generated command has by default. If a child's `LoadCommand` is already running, for instance because the shared load was triggered twice or the child was refreshed on its own, a second run starts alongside the first. A child load probably clears and refills its list, so two overlapping runs can interleave into a wrong list. The command's `ExecutionTask` is also replaced by the newer run.

Both problems come from the task being produced outside `SafeLoad`. The fix is to hand `SafeLoad` the command itself, an `IAsyncRelayCommand`, which is what the generated `LoadCommand` properties are. `SafeLoad` then decides inside its `try` how to get the task. If `IsRunning` is true and `ExecutionTask` is non-null, it awaits that in-flight task. Otherwise it calls `ExecuteAsync(null)` there. Any exception, synchronous or from the awaited task, now reaches the existing `catch` and is logged with the same message and `What` value as before.

I considered simply wrapping each call site in a lambda (`Func<Task>`). That would fix the synchronous escape but not the overlapping load, and `SafeLoad` would still know nothing about the command it guards. Passing the command covers both with one signature. `IAsyncRelayCommand` comes from `CommunityToolkit.Mvvm.Input`, which the file already imports, so no new using is needed. `SafeLoad` is private and static, so changing its parameter affects nobody outside. The public surface (`Autoruns`, `Services`, `ShowServices`, `ShowApps`, the generated commands) stays as it is, so the view model is still constructed from the two children exactly as today.

Two examples. Say the apps command is mid-run, so `IsRunning` is true and `ExecutionTask` is a pending task T1, and the shared load is triggered. Today `ExecuteAsync` starts a second run T2 next to T1 and the shared load awaits T2. After the change the shared load awaits T1, no second run starts, and services loads once T1 finishes. Now say starting the apps load throws an `InvalidOperationException` synchronously. Today `Load` faults immediately, services is never attempted, and nothing is logged with "autorun apps". After the change the error is logged with `What` = "autorun apps" and the services load still runs.

Edge cases. When joining an in-flight run, its exception is logged here and may also be observed by whoever started it. A duplicate log line is acceptable compared with the current behaviour. Reading `ExecutionTask` before checking `IsRunning` and requiring it to be non-null avoids awaiting null if the run ends between the two reads. At worst a run that has just finished is awaited again, which is harmless, or a fresh run is started.

The comments need updating. The `SafeLoad` comment about the load having already started becomes false, and the `Load` comment should say the second load also runs when the first failed to start. The class summary can note that a child already loading isn't loaded twice. A test should use a child command whose delegate throws synchronously and check that the other child's load still runs. A second test should hold one child's load open on a pending task, trigger the shared load, and assert that the child's delegate ran only once.

@@ -14,7 +14,8 @@
 /// <see cref="ShowApps"/>/<see cref="ShowServices"/> pair.
 ///
 /// Each child keeps its own list state — only the choice of which one's
-/// drawn lives here, and one shared LoadCommand loads both.
+/// drawn lives here, and one shared LoadCommand loads both (joining a
+/// child's own load if it's already running rather than doubling it).
 /// </summary>
 public sealed partial class StartupViewModel : ObservableObject
 {
@@ -49,15 +50,29 @@
     {
         // Sequential, not Task.WhenAll — running them one after the
         // other keeps each one's own error handling simple.
-        await SafeLoad(Autoruns.LoadCommand.ExecuteAsync(null), "autorun apps");
-        // Runs even if the apps load failed, because SafeLoad swallows and logs that failure.
-        await SafeLoad(Services.LoadCommand.ExecuteAsync(null), "services & tasks");
+        await SafeLoad(Autoruns.LoadCommand, "autorun apps");
+        // Runs even if the apps load failed — or failed to even start —
+        // because SafeLoad starts it inside its own guard and swallows
+        // and logs that failure.
+        await SafeLoad(Services.LoadCommand, "services & tasks");
     }
 
-    private static async Task SafeLoad(Task load, string what)
+    private static async Task SafeLoad(IAsyncRelayCommand load, string what)
     {
-        // The load has already started when passed in; awaiting here only observes its outcome.
-        try { await load; }
+        // The load is started here, inside the try, so a child command
+        // that throws before handing back a task is caught like any
+        // other failure instead of escaping Load and skipping the rest.
+        try
+        {
+            // ExecuteAsync doesn't check CanExecute, so calling it while
+            // the child's own load is still running would start a second,
+            // overlapping one. Join the run in flight instead.
+            var running = load.ExecutionTask;
+            if (load.IsRunning && running is not null)
+                await running;
+            else
+                await load.ExecuteAsync(null);
+        }
         catch (Exception ex)
         {
             // A guard so one page's load failing can't stop the other's
